BrushKey, BorderOutWidth and BorderOutHeight on FontColorSelectButton are ordinary properties, so unlike the button's brushes they cannot be the target of a binding or be set from a style. A view model that holds the font color must copy it in by hand and listen to FontBrushKeyChangedEvent to copy it back.

Make all three bindable and styleable. BrushKey should bind two-way by default, so a picked color reaches its source, and picking must not break an existing binding. Empty keys stay ignored, existing assignments and the event keep working, and a button given no size looks as it does now.

The button has two kinds of properties today. The brushes that the constructor ties to theme resources, and neighbours such as IconFill, are dependency properties. BrushKey, BorderOutWidth and BorderOutHeight are plain properties over private fields, and their setters do the real work. WPF accepts a binding or a style setter only on a dependency property, so these three can be assigned a literal and nothing more.

BrushKey is where this hurts most, because it is the value the control exists to edit. A screen that keeps the font color in a view model has to push the key in from code and subscribe to FontBrushKeyChangedEvent to get it back. I know of one handler in the program that takes the button and the key from that event, so the event must keep its shape and its timing while binding becomes the second route.

The cause is that all effects live in the setters. When WPF assigns a dependency property from markup, a binding or a style, it skips the property wrapper altogether. Registering the properties and leaving the work where it is would compile and then silently do nothing for a bound key. The work has to move into change callbacks, with the wrappers reduced to little more than GetValue and SetValue.

For BrushKey the callback does what the setter does now: it resolves SelectedBrush from Theme.Brushes, marks the option in the popup and hands the popup the key. The old check for an unchanged key needs no replacement, since the property system compares strings by value and raises no change for an equal one. The popup half of that work also appears in InitPalettePop, for a key that arrives before the first click, so I put it in one small method that both places call.

Null and empty keys need more care. The present setter ignores them, so the button keeps its key and its color. A binding can easily deliver null, for instance before a data context is there, and that never passes the setter. A coercion callback that answers an empty key with the current one gives the same result on that route. I also keep the emptiness check in the wrapper, because a local SetValue with null on a two-way bound property would send that null to the source before coercion has any say.

Take a button whose BrushKey is "Brush.Gray8". Assigning an empty string today fails the setter's condition, so the key and SelectedBrush stay as they are. After the change the wrapper drops it with the same outcome, and a binding that produces an empty string is coerced back to "Brush.Gray8", so no change is raised and the color bar keeps its brush. If the binding later produces "Brush.Red6", the callback runs and SelectedBrush becomes that entry of Theme.Brushes.

Two-way by default is the right mode here. The control changes the key itself when the user picks a color, and a one-way default would make every consumer write the mode out or lose the pick. No existing markup can be surprised by this, because no existing markup can bind the property at all.

The pick handler needs its own decision. If it went on assigning BrushKey, that would be a local SetValue, and a local value replaces a one-way binding: after the first pick the button would stop following its source. SetCurrentValue changes the effective value and leaves the binding or style in place, and a two-way binding still writes the new key back. The event is raised afterwards exactly as before, on every pick, including a repeat of the selected color, and with whatever key the popup passed.

The two sizes look easier but hide a trap. Their fields start at 14 while the icon and bar keep the sizes from their own markup until a setter runs. With a dependency property whose default is 14, supplying exactly 14 raises no change callback, so a caller who writes 14 today and gets a 14-wide icon would get nothing. Starting from some other default would avoid that, but it would change what BorderOutWidth returns on an untouched button.

I close that gap in two spots. The wrapper applies the size after SetValue, which covers assignments from code. An OnApplyTemplate override applies each size whose base value source is anything other than the default, which covers markup, bindings and styles. It runs during the first measure, before the parts inside are laid out, so there is no visible jump. An untouched button still reports the default source, so its parts are left alone. I considered applying 14 to everything in the constructor, which is simpler, but it could resize every button whose markup uses other numbers.

With values: BorderOutWidth set to 20 gives an icon width of 20, a bar width of 19 and a bar height of 19/6, about 3.17, both before and after. Set to 14, it gives 14, 13 and 13/6, about 2.17; today that comes from the setter, afterwards from the wrapper or from OnApplyTemplate. One corner remains: a style supplying exactly 14 that is swapped in after the first layout, on a button still at its default, raises no change and leaves the markup sizes in place. Any other number works at any time.

I leave invalid sizes alone. A width of 0 makes the bar width -1, which WPF refuses with an ArgumentException today, and assigning it will still fail the same way from the same statement. A validation callback would refuse such numbers earlier but with a different message, and would need separate limits for width and height, since a height of 0 is accepted. Both properties also remain int, so callers that read or assign them compile as they are.

Clearing BrushKey is the last odd case. The property may fall back to its null default, and there is no brush to look up for null, so the callback leaves SelectedBrush as it is and the popup method skips an empty key. RefreshUI and InitPalettePop used the field directly and now read the property, so they see a bound key as well as an assigned one. The constructor comment that names the properties with static defaults and the opening description of the file both need a sentence about the new situation.

Tests should pin down the routes rather than the plumbing. A two-way bound key should show the right brush and receive a pick, and a one-way bound key should still follow its source after a pick. A null from the source should leave key and color alone, and a repeated pick should still raise the event. For the sizes, markup saying 14 should produce a 14-wide icon after a layout pass, while a button with no size should keep its markup dimensions. A key set before the first click should be marked when the popup first opens; how the popup displays it still has to be checked against ColorOnlyPopup.

@@ -3,9 +3,10 @@
  * main border is clicked. The popup is created on the first click and then reused. Picking a color
  * in the popup sets BrushKey, which resolves SelectedBrush from Theme.Brushes, marks the matching
  * option in the popup, passes the key to the popup, and then raises FontBrushKeyChangedEvent. A
- * key set before the popup exists is stored and applied when the popup is created. The other
- * properties only style the main border and icon, and the constructor ties most brushes to theme
- * resources.
+ * key set before the popup exists is stored and applied when the popup is created. BrushKey and the
+ * icon sizes are dependency properties, so they can be bound or styled, and a pick is written back
+ * to a two-way bound source. The other properties only style the main border and icon, and the
+ * constructor ties most brushes to theme resources.
  */
 using System;
 using System.Windows;
@@ -41,29 +42,21 @@
             get { return (Brush)GetValue(SelectedBrushProperty); }
             set { SetValue(SelectedBrushProperty, value); }
         }
-        private string _brushKey;
+        /// <summary>
+        /// Key of the shown color in Theme.Brushes, null until one is set. It binds two-way by
+        /// default, so a color picked in the popup reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty BrushKeyProperty = DependencyProperty.Register(nameof(BrushKey), typeof(string), typeof(FontColorSelectButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBrushKeyChanged, CoerceBrushKey));
         public string BrushKey
         {
-            get
-            {
-                return _brushKey;
-            }
+            get { return (string)GetValue(BrushKeyProperty); }
             set
             {
-                // Null, empty and unchanged keys are ignored, so picking the already-selected
-                // color does no work here.
-                if (_brushKey != value && !string.IsNullOrEmpty(value))
+                // Dropped here so that an empty key never reaches a bound source. Bindings and
+                // styles skip this setter, and CoerceBrushKey handles their empty keys.
+                if (!string.IsNullOrEmpty(value))
                 {
-                    _brushKey = value;
-                    SelectedBrush = (Brush)Theme.Brushes[value];
-                    // If the popup does not exist yet, only the field and SelectedBrush change.
-                    // InitPalettePop applies the stored key later.
-                    if (_palettePop != null)
-                    {
-                        SelectColorBorder(value);
-                        _palettePop.BorderInBackgroud = value;
-                    }
-
+                    SetValue(BrushKeyProperty, value);
                 }
             }
         }
@@ -141,34 +134,33 @@
             set { SetValue(MainBorderHeightProperty, value); }
         }
         /// <summary>
-        /// Not a dependency property. The setter resizes the icon and color bar directly, so the
-        /// initial 14 has no effect on them until the setter runs. For example, a value of 14 gives
-        /// an icon width of 14, a bar width of 13 and a bar height of 13/6, about 2.17.
-        /// </summary>
-        private int _borderOutWidth = 14;
+        /// Resizes the icon and color bar. The default of 14 has no effect on them until a value is
+        /// supplied. For example, a supplied value of 14 gives an icon width of 14, a bar width of
+        /// 13 and a bar height of 13/6, about 2.17.
+        /// </summary>
+        public static readonly DependencyProperty BorderOutWidthProperty = DependencyProperty.Register(nameof(BorderOutWidth), typeof(int), typeof(FontColorSelectButton), new PropertyMetadata(14, OnBorderOutWidthChanged));
         public int BorderOutWidth
         {
-            get { return _borderOutWidth; }
+            get { return (int)GetValue(BorderOutWidthProperty); }
             set
             {
-                _borderOutWidth = value;
-                FontAIcon.Width = value;
-                ColorRectBorder.Width = value - 1;
-                ColorRectBorder.Height = (value - 1) / 6d;
+                SetValue(BorderOutWidthProperty, value);
+                // Assigning the default raises no change callback, but must still resize the parts.
+                ApplyBorderOutWidth();
             }
         }
         /// <summary>
         /// Only the icon height follows this value. The color bar height is derived from
         /// BorderOutWidth instead.
         /// </summary>
-        private int _borderOutHeight = 14;
+        public static readonly DependencyProperty BorderOutHeightProperty = DependencyProperty.Register(nameof(BorderOutHeight), typeof(int), typeof(FontColorSelectButton), new PropertyMetadata(14, OnBorderOutHeightChanged));
         public int BorderOutHeight
         {
-            get { return _borderOutHeight; }
+            get { return (int)GetValue(BorderOutHeightProperty); }
             set
             {
-                _borderOutHeight = value;
-                FontAIcon.Height = value;
+                SetValue(BorderOutHeightProperty, value);
+                ApplyBorderOutHeight();
             }
         }
         public static readonly DependencyProperty IconFillProperty = DependencyProperty.Register("IconFill", typeof(Brush), typeof(FontColorSelectButton), new PropertyMetadata(Theme.Brushes["Brush.Gray8"]));
@@ -187,8 +179,8 @@
         {
             InitializeComponent();
             // These resource references replace the static metadata defaults and follow later
-            // changes to the named resources. MainBorderWidth, MainBorderHeight and Disabled keep
-            // their static defaults.
+            // changes to the named resources. MainBorderWidth, MainBorderHeight, BorderOutWidth,
+            // BorderOutHeight, BrushKey and Disabled keep their static defaults.
             SetResourceReference(MainBorderBrushProperty, "Brush.L2");
             SetResourceReference(MainBorderBackgroudProperty, "Brush.F1");
             SetResourceReference(MainBorderHoverBackgroudProperty, "Brush.F4");
@@ -197,6 +189,27 @@
             SetResourceReference(IconHoverFillProperty, "Brush.Gray9");
             SetResourceReference(MainBorderDisabledBackgroudProperty, "Brush.F3");
         }
+        /// <summary>
+        /// Applies icon sizes that markup, a binding or a style supplied. This is needed for a
+        /// supplied size equal to the default, which raises no change callback. Without a supplied
+        /// size the icon and color bar keep the sizes from their own markup.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (IsValueSupplied(BorderOutWidthProperty))
+            {
+                ApplyBorderOutWidth();
+            }
+            if (IsValueSupplied(BorderOutHeightProperty))
+            {
+                ApplyBorderOutHeight();
+            }
+        }
+        private bool IsValueSupplied(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Keeps both flags in step with IsEnabled. Hover styling is on while the control is
@@ -204,6 +217,25 @@
             IsEnableHoverChange = IsEnabled;
             Disabled = !IsEnabled;
         }
+        private static void OnBorderOutWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FontColorSelectButton)d).ApplyBorderOutWidth();
+        }
+        private static void OnBorderOutHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FontColorSelectButton)d).ApplyBorderOutHeight();
+        }
+        private void ApplyBorderOutWidth()
+        {
+            int width = BorderOutWidth;
+            FontAIcon.Width = width;
+            ColorRectBorder.Width = width - 1;
+            ColorRectBorder.Height = (width - 1) / 6d;
+        }
+        private void ApplyBorderOutHeight()
+        {
+            FontAIcon.Height = BorderOutHeight;
+        }
         private void MainBorder_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Creates the popup on the first click and reuses it on later clicks.
@@ -218,10 +250,14 @@
         }
         private void PalettePop_ColorBorderMouseUp(string brushKey)
         {
-            // Update the selected color and notify subscribers
-            BrushKey = brushKey;
+            // Update the selected color and notify subscribers. SetCurrentValue keeps a binding or
+            // style on BrushKey alive, where a plain assignment would replace a one-way binding.
+            if (!string.IsNullOrEmpty(brushKey))
+            {
+                SetCurrentValue(BrushKeyProperty, brushKey);
+            }
             // Raised after BrushKey is updated, so subscribers see the new SelectedBrush. It fires
-            // on every pick, even when the key is unchanged and the setter skipped its work.
+            // on every pick, even when the key is unchanged and OnBrushKeyChanged did not run.
             FontBrushKeyChangedEvent?.Invoke(this, brushKey);
         }
         /// <summary>
@@ -241,13 +277,40 @@
                     PlacementTarget = this.MainBorder,
                 };
                 this._palettePop.ColorBorderMouseUp += this.PalettePop_ColorBorderMouseUp;
-                // Applies a key that was set before the popup existed, because the BrushKey setter
-                // skips the popup while it is null.
-                if (!string.IsNullOrEmpty(_brushKey))
-                {
-                    SelectColorBorder(_brushKey);
-                    _palettePop.BorderInBackgroud = _brushKey;
-                }
+                // Applies a key that was set before the popup existed, because OnBrushKeyChanged
+                // cannot reach the popup while it is null.
+                ShowBrushKeyInPopup(BrushKey);
+            }
+        }
+        /// <summary>
+        /// Ignores null and empty keys from any source: the button keeps the key it already has.
+        /// </summary>
+        private static object CoerceBrushKey(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? ((FontColorSelectButton)d).BrushKey : baseValue;
+        }
+        private static void OnBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var brushKey = (string)e.NewValue;
+            // Clearing the property may bring back the null default, which has no brush to show.
+            // The last color then stays.
+            if (!string.IsNullOrEmpty(brushKey))
+            {
+                var button = (FontColorSelectButton)d;
+                button.SelectedBrush = (Brush)Theme.Brushes[brushKey];
+                button.ShowBrushKeyInPopup(brushKey);
+            }
+        }
+        /// <summary>
+        /// Marks the option of the key in the popup and passes the key to the popup. Does nothing
+        /// without a key or before the popup exists. InitPalettePop calls it again at creation.
+        /// </summary>
+        private void ShowBrushKeyInPopup(string brushKey)
+        {
+            if (_palettePop != null && !string.IsNullOrEmpty(brushKey))
+            {
+                SelectColorBorder(brushKey);
+                _palettePop.BorderInBackgroud = brushKey;
             }
         }
         /// <summary>
@@ -268,9 +331,10 @@
         {
             // Re-marks the stored color only when the control is enabled, the popup exists and a
             // key is set. Otherwise the call has no effect.
-            if (IsEnabled && _palettePop != null && !string.IsNullOrEmpty(_brushKey))
-            {
-                SelectColorBorder(_brushKey);
+            string brushKey = BrushKey;
+            if (IsEnabled && _palettePop != null && !string.IsNullOrEmpty(brushKey))
+            {
+                SelectColorBorder(brushKey);
             }
         }
 
